The routable filter only answers one question: given a grouping type, which grouping is it? Code that starts from an endpoint's routable type cannot ask which grouping covers it. It has to copy the membership lists, and those copies drift when a type is added here. The class also claims that no routable type belongs to two groupings, but nothing checks this, so a wrong entry would silently make one filter shadow another. I want the filter to answer the reverse lookup itself, with a clear "none" result, and to reject a conflicting membership as soon as it is built.

Today PopulateConcreteTypes builds ten ConcreteRoutable objects as local variables. Each gets an EConcreteRoutableType and an inline List of ERoutableType values. A block of ConcreteTypes.Add calls at the end then appends them in order: Microphone, Telco, Voip, Skype, USB, Dante, Output, ProcBlk, Fader, Bluetooth. The indexer runs First over ConcreteTypes, comparing each item's Type with the requested EConcreteRoutableType. That is the only lookup the class offers.

The missing piece is the lookup in the other direction. A matrix or endpoint list deals with individual routables, and each one carries an ERoutableType such as HuddleMic or BmaCtSpeaker. To decide whether a routable is filtered, a caller needs the grouping that covers that type. The model layer reads groupings through the indexer, for example RoutablesFilter[EConcreteRoutableType.Telco].IsFiltered, and it also walks ConcreteTypes. Nothing here maps an ERoutableType to its grouping, so any caller that needs it must keep a parallel table. The mic grouping's own comment says StandardMicrophone, HuddleMic and HuddleLineInput are in it so the matrix shows them. That is exactly the kind of change a parallel table would miss.

The second weakness is the comment above the Add calls. It asserts that no routable type appears in two groupings and concludes that First finds exactly one match. The assertion is only true because someone typed the lists carefully, and nothing enforces it. The conclusion is also slightly off: the indexer searches by concrete type, not by routable type. So what actually makes First unambiguous is that each EConcreteRoutableType is used by one grouping only. A reverse lookup depends on the routable-type rule for real, because one routable type can only map to one grouping. So both rules should be enforced in code rather than stated in a comment.

ConcreteRoutable is defined elsewhere, and the only members of it this class touches are Type and Clone. I could try to answer the reverse lookup by searching each item's own member list. That would tie this class to how ConcreteRoutable exposes that list, which it does not use today. Instead I record membership here, at the one moment the class already has both pieces in hand: while each grouping is being built.

That leads to restructuring the population. I replace the ten local-variable blocks and the trailing Add block with calls to a private helper, AddGrouping. It takes the concrete type and the member routable types as a params array. It checks that no grouping of that concrete type is already in ConcreteTypes. It checks each routable type against a dictionary from ERoutableType to EConcreteRoutableType, records the new entries, and then appends a new ConcreteRoutable to ConcreteTypes. The helper gets a fresh List copied from the array, so each grouping still owns its own list exactly as before.

Doing it this way removes the separate Add block. That block was a second place where the order had to be kept in step with the declarations. Now the order of the AddGrouping calls alone sets the order of ConcreteTypes. I keep the calls in the old sequence and keep every member in the same order inside each call. So ConcreteTypes ends up with the same ten items, in the same order, with the same members, and the view model that projects ConcreteTypes into ConcreteRoutableVM objects sees no difference. I also keep the member lines at their existing indentation and keep the explanatory comments, including the one inside the Microphone member list, because they describe membership that has not changed.

The dictionary is an instance field created in the constructor next to the list, before PopulateConcreteTypes runs. The constructor's doc comment said the list has to exist before population. It now has to say the same about the map. I considered making the map static and computing it once. But then there would be two sources of truth, one for membership and one for the instances, and filling it from PopulateConcreteTypes would be awkward. Keeping it per instance means the map is always built by the same calls that build the items.

The new public method, FindByRoutableType, looks the routable type up in the map. If no grouping lists the type, it returns null. Otherwise it returns FirstOrDefault over ConcreteTypes for the recorded concrete type, so the result is the item currently in this filter's list, not some default instance. I chose null over an exception on purpose. Unlike the indexer, which is asked for one of a known set of ten concrete types, the reverse lookup will be fed arbitrary routable types coming from devices, and "not covered by any filter" is an ordinary answer there. The indexer itself stays exactly as it is, including its InvalidOperationException when nothing matches, so existing calls behave the same.

For concrete examples: today, a caller holding ERoutableType.HuddleMic has no member on this class to ask. It would have to know that HuddleMic sits in the Microphone list. With the new lines, FindByRoutableType(HuddleMic) finds Microphone in the map and returns the Microphone item from ConcreteTypes. FindByRoutableType(ERoutableType.Fader) returns the single-member Fader item. A routable type that none of the ten lists includes gives null. If ConcreteTypes has been cleared, the map still knows that HuddleMic belongs to Microphone, but FirstOrDefault finds no such item, so the result is null rather than an exception.

Now the enforcement side. Suppose someone later adds HuddleMic to the Output grouping by mistake. Today the constructor succeeds, and any code that searches by routable type gets whichever grouping it checks first. With AddGrouping, the Output call finds HuddleMic already mapped and throws InvalidOperationException with the message "Routable type HuddleMic is already covered by the Microphone grouping and cannot be added to Output." A repeated concrete type would likewise throw, with "A grouping for Output has already been added." Both are programming errors in a fixed table, so failing loudly in the constructor is the right response. It cannot happen with the current lists, so today's construction succeeds as before. The map may be left partly filled when the constructor throws, but the object never escapes, so that does not matter.

Clone rebuilds its list from clones of the current items after constructing a fresh filter. So a clone probably gets the default membership map from its own constructor, and its FindByRoutableType returns the clone's own items rather than the originals. That is worth confirming in a test rather than assuming. The membership recorded in the map is the default membership. If callers swap in items with different contents, the lookup still routes by the defaults, and the new doc comment says the answer comes from the grouping recorded at construction.

The comment that sat above the Add calls becomes the opening comment of PopulateConcreteTypes. It is reworded so that it credits AddGrouping with the ordering and with both uniqueness rules. It keeps the statement that the indexer throws InvalidOperationException when no grouping has the requested type, for instance after the list is cleared. The file header gains a sentence about the reverse lookup and its null result.

Tests should pin down the following. Every routable type listed in the ten groupings maps to its grouping through FindByRoutableType. ConcreteTypes still holds ten items in the order Microphone through Bluetooth. An unlisted routable type gives null. After ConcreteTypes.Clear the new lookup gives null while the indexer still throws. On a clone, the lookup returns the clone's instance and not the original's. A hand-built conflicting grouping cannot be tested through the public surface, so the duplicate check is best covered by review of the helper.

@@ -2,8 +2,9 @@
  * Holds a fixed set of ten routable groupings. Each grouping pairs one EConcreteRoutableType with
  * the ERoutableType values it covers, and all of them are built once in the constructor. Callers
  * read ConcreteTypes directly or look a grouping up by its type through the indexer, which returns
- * the first match in list order. Clone returns a new filter whose list is rebuilt from clones of
- * this filter's current items and not from the defaults.
+ * the first match in list order. FindByRoutableType answers the reverse question, which grouping
+ * covers a given ERoutableType, and returns null when none does. Clone returns a new filter whose
+ * list is rebuilt from clones of this filter's current items and not from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
     public class RoutablesFilter
     {
         /// <summary>
-        /// The list has to exist before PopulateConcreteTypes adds to it, and ConcreteTypes has
-        /// only a getter, so the constructor is the only place it can be set.
+        /// The list and the routable type map have to exist before PopulateConcreteTypes adds to
+        /// them, and ConcreteTypes has only a getter, so the constructor is the only place it can
+        /// be set.
         /// </summary>
         public RoutablesFilter()
         {
             ConcreteTypes = new List<ChannelFilters.ConcreteRoutable>();
+            concreteTypeByRoutableType =
+                new Dictionary<Enumerations.ERoutableType, Enumerations.EConcreteRoutableType>();
             PopulateConcreteTypes();
         }
+
+        /// <summary>
+        /// For each routable type, the concrete type of the grouping built to cover it.
+        /// </summary>
+        private readonly Dictionary<Enumerations.ERoutableType, Enumerations.EConcreteRoutableType> concreteTypeByRoutableType;
 
         /// <summary>
         /// Types. 
@@ -41,6 +50,22 @@
         /// <returns> Concrete item. </returns>
         public ChannelFilters.ConcreteRoutable this[Enumerations.EConcreteRoutableType type] => ConcreteTypes.First(x => x.Type == type);
 
+        /// <summary>
+        /// Get the Concrete item whose grouping covers a routable type.
+        /// </summary>
+        /// <param name="routableType"> routable type. </param>
+        /// <returns> Concrete item, or null if no grouping covers the routable type or its grouping is no longer in ConcreteTypes. </returns>
+        public ChannelFilters.ConcreteRoutable FindByRoutableType(Enumerations.ERoutableType routableType)
+        {
+            Enumerations.EConcreteRoutableType concreteType;
+            if (!concreteTypeByRoutableType.TryGetValue(routableType, out concreteType))
+            {
+                return null;
+            }
+
+            return ConcreteTypes.FirstOrDefault(x => x.Type == concreteType);
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -48,12 +73,15 @@
         /// </summary>
         private void PopulateConcreteTypes()
         {
+            // Each AddGrouping call appends its grouping to ConcreteTypes, so the order of the calls
+            // sets the order of the list. AddGrouping throws InvalidOperationException if a concrete
+            // type or a routable type is given to a second grouping, so the indexer's First finds
+            // exactly one match. The indexer still throws InvalidOperationException if no grouping
+            // has the requested type, for example after the list has been cleared.
+
             // This is the widest grouping, with eight routable types, covering both natural and
             // aware mic inputs as well as BMA mics.
-            ChannelFilters.ConcreteRoutable micConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Microphone
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.Microphone,
                             Enumerations.ERoutableType.NaturalMicInput,
                             Enumerations.ERoutableType.NaturalMicInputAec,
                             Enumerations.ERoutableType.AwareMicToChannelInput,
@@ -63,100 +91,76 @@
                             // gives for them), so the matrix shows them.
                             Enumerations.ERoutableType.StandardMicrophone,
                             Enumerations.ERoutableType.HuddleMic,
-                            Enumerations.ERoutableType.HuddleLineInput
-                    });
+                            Enumerations.ERoutableType.HuddleLineInput);
             // Telco puts both directions, Rx output and Tx input, into one grouping. VoIP, Skype,
             // Dante and Bluetooth below follow the same two-member pattern.
-            ChannelFilters.ConcreteRoutable telcoConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Telco
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.Telco,
                             Enumerations.ERoutableType.TelcoRxOutput,
-                            Enumerations.ERoutableType.TelcoTxInput,
-                    });
-            ChannelFilters.ConcreteRoutable voipConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Voip
-                    , new List<Enumerations.ERoutableType>
-                    {
+                            Enumerations.ERoutableType.TelcoTxInput);
+            AddGrouping(Enumerations.EConcreteRoutableType.Voip,
                             Enumerations.ERoutableType.VoIpRxOutput,
-                            Enumerations.ERoutableType.VoIpTxInput,
-                    });
-            ChannelFilters.ConcreteRoutable skypeConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Skype
-                    , new List<Enumerations.ERoutableType>
-                    {
+                            Enumerations.ERoutableType.VoIpTxInput);
+            AddGrouping(Enumerations.EConcreteRoutableType.Skype,
                             Enumerations.ERoutableType.SkypeRxOutput,
-                            Enumerations.ERoutableType.SkypeTxInput,
-                    });
+                            Enumerations.ERoutableType.SkypeTxInput);
             // USB covers both the plain and the x variants in each direction, which makes four
             // types.
-            ChannelFilters.ConcreteRoutable usbConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.USB
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.USB,
                             Enumerations.ERoutableType.UsbRxOutput,
                             Enumerations.ERoutableType.xUsbRxOutput,
                             Enumerations.ERoutableType.UsbTxInput,
-                            Enumerations.ERoutableType.xUsbTxInput,
-                    });
-            ChannelFilters.ConcreteRoutable danteConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Dante
-                    , new List<Enumerations.ERoutableType>
-                    {
+                            Enumerations.ERoutableType.xUsbTxInput);
+            AddGrouping(Enumerations.EConcreteRoutableType.Dante,
                             Enumerations.ERoutableType.DanteRxOutput,
-                            Enumerations.ERoutableType.DanteTxInput,
-                    });
+                            Enumerations.ERoutableType.DanteTxInput);
             // Output gathers every speaker and line output, seven types in all, including the
             // huddle output and the huddle speaker output.
-            ChannelFilters.ConcreteRoutable outputConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Output
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.Output,
                             Enumerations.ERoutableType.MicLineOutput,
                             Enumerations.ERoutableType.Speaker,
                             Enumerations.ERoutableType.BmaCtSpeaker,
                             Enumerations.ERoutableType.BmaCth360Speaker,
                             Enumerations.ERoutableType.BmaSpeaker,
                             Enumerations.ERoutableType.HuddleOutput,
-                            Enumerations.ERoutableType.HuddleSpeakerOutput,
-                    });
+                            Enumerations.ERoutableType.HuddleSpeakerOutput);
             // Plain and huddle processing blocks share one grouping, so one filter covers both.
-            ChannelFilters.ConcreteRoutable procBlkConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.ProcBlk
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.ProcBlk,
                             Enumerations.ERoutableType.ProcessingBlock,
-                            Enumerations.ERoutableType.HuddleProcBlock,
-                    });
+                            Enumerations.ERoutableType.HuddleProcBlock);
             // The only grouping with a single routable type.
-            ChannelFilters.ConcreteRoutable faderConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Fader
-                    , new List<Enumerations.ERoutableType>
-                    {
-                            Enumerations.ERoutableType.Fader,
-                    });
-            ChannelFilters.ConcreteRoutable btConcrete =
-                new ChannelFilters.ConcreteRoutable(Enumerations.EConcreteRoutableType.Bluetooth
-                    , new List<Enumerations.ERoutableType>
-                    {
+            AddGrouping(Enumerations.EConcreteRoutableType.Fader,
+                            Enumerations.ERoutableType.Fader);
+            AddGrouping(Enumerations.EConcreteRoutableType.Bluetooth,
                             Enumerations.ERoutableType.Bluetooth_HF_HS_Rx_Output,
-                            Enumerations.ERoutableType.Bluetooth_HF_HS_Tx_Input,
-                    });
+                            Enumerations.ERoutableType.Bluetooth_HF_HS_Tx_Input);
+        }
 
-            // The order of these Add calls sets the order of ConcreteTypes. No routable type
-            // appears in two groupings, so the indexer's First finds exactly one match. It throws
-            // InvalidOperationException if no grouping has the requested type, for example after
-            // the list has been cleared.
-            ConcreteTypes.Add(micConcrete);
-            ConcreteTypes.Add(telcoConcrete);
-            ConcreteTypes.Add(voipConcrete);
-            ConcreteTypes.Add(skypeConcrete);
-            ConcreteTypes.Add(usbConcrete);
-            ConcreteTypes.Add(danteConcrete);
-            ConcreteTypes.Add(outputConcrete);
-            ConcreteTypes.Add(procBlkConcrete);
-            ConcreteTypes.Add(faderConcrete);
-            ConcreteTypes.Add(btConcrete);
+        /// <summary>
+        /// Build one predefined grouping, record it as the grouping for each of its routable
+        /// types and append it to ConcreteTypes.
+        /// </summary>
+        /// <param name="type"> Concrete type of the grouping. </param>
+        /// <param name="routableTypes"> Routable types the grouping covers. </param>
+        private void AddGrouping(Enumerations.EConcreteRoutableType type, params Enumerations.ERoutableType[] routableTypes)
+        {
+            if (ConcreteTypes.Any(x => x.Type == type))
+            {
+                throw new InvalidOperationException($"A grouping for {type} has already been added.");
+            }
+
+            foreach (Enumerations.ERoutableType routableType in routableTypes)
+            {
+                Enumerations.EConcreteRoutableType existing;
+                if (concreteTypeByRoutableType.TryGetValue(routableType, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Routable type {routableType} is already covered by the {existing} grouping and cannot be added to {type}.");
+                }
+
+                concreteTypeByRoutableType.Add(routableType, type);
+            }
+
+            ConcreteTypes.Add(new ChannelFilters.ConcreteRoutable(type, new List<Enumerations.ERoutableType>(routableTypes)));
         }
 
         #endregion Private Methods
